One message that cannot be converted can stop or stall the whole conversion run. If a pending message's row no longer matches when its content is fetched, the tool throws, the run ends, and the duplicate-merge step never runs. If a message's content is NULL or empty, or writing and registering its file fails, the message keeps no file ID. Every later batch then picks it up again, and after a failure the rest of that batch is dropped. Such messages should be logged once and skipped for the rest of the run, and the remaining messages should still be converted.

Today the batch loop relies on one property: a handled message gets a MESSAGE_FILE_ID, so it drops out of the `isnull(MESSAGE_FILE_ID,-1)=-1 AND MESSAGE_LENGTH > 100` filter. Each batch simply reselects the top `loopvalue` pending rows. Any message that is not handled breaks this, because it stays pending forever and nothing records that it was already tried.

There are three such paths in the row loop. The first is the content fetch, which reads `dsMsg.Tables[0].Rows[0]` with no table or row check. The existing comment says a message that no longer matches, for example one shortened to 100 or less or deleted since the batch query, throws into the outer catch. That ends the run before the duplicate-merge SQL is reached. The second is a DBNull or empty `MESSAGE_CONTENT`, which fails the `if` and is passed over silently. The third is a ManageFile result other than 1, or an exception while writing the file. Both log and `break`, which abandons the rest of the batch.

The skipped and failed messages are still pending. The next batch's TOP query can therefore return them again, and probably early, since TOP has no ORDER BY and usually follows the same index order. Take a count of 2500 where message 42 fails ManageFile partway through the first batch. The first batch stops there, and the second batch probably selects 42 again and stops at it again. The third batch does the same, so most of the 2500 are never converted even though only one is bad. A NULL-content message does not stop a batch, but it takes a slot in every TOP selection for the rest of the run.

I want the run to remember, in memory, which message IDs it gave up on, and to leave them out of later batch selections. I use a `HashSet<int>`, which needs `System.Collections.Generic`. The batch query gains a `NOT IN (...)` clause built from that set when the set is not empty. With an empty set the query text is the same as before apart from an empty `{1}` placeholder. Since `cnt` still goes down by `loopvalue` per batch, the run still attempts at most the number of rows first counted, but now each slot goes to a message that has not been tried yet.

I considered filtering NULL content directly in the count and batch queries. That would change the count the loop is sized by, and it would only cover one of the three cases. A ManageFile failure or a vanished row can only be known at run time, so the in-memory set is the one mechanism that covers all of them. Writing a marker value into MESSAGE_FILE_ID was also possible. That would change stored data that other code probably reads, so I keep the record in memory for this run only. A later run will try those messages again, which seems right for transient failures.

In the row loop, a missing table or row now produces an error-log line naming the content ID, records the ID and continues with the next row. Previously an IndexOutOfRangeException ended everything. NULL or empty content goes to a new else branch, which logs that the content is empty, records the ID and moves on. That log line is new output in the error log, and it is useful because those rows otherwise stay pending unnoticed.

The ManageFile failure and the catch around file writing change from `break` to recording the ID and `continue`. The "ManageFile Failed." text stays exactly as it is. The comments that say the batch ends there, and that the next batch reselects the message, become false, so I rewrite them. Recording the ID in the catch matters in one more case. If ManageFile succeeded but the UPDATE threw, retrying in this run would register a second file for the same message, and excluding it prevents that.

There are some edge cases to check. `continue` inside a catch is legal because it is not a finally block. An unparseable ID becomes 0, and adding 0 to the exclusion list is harmless. `string.Join` over an `IEnumerable<int>` is available on the framework the file already targets with LINQ. The NOT IN list grows only with failures, so it stays small in practice. A systemic problem such as a full disk now logs one error per message instead of one per batch. I accept that, since each message is then tried once rather than repeatedly. `nRet` handling does not change, and the method still returns the last GetData status.

With the new lines, the example of 2500 pending messages where message 42 fails gives one "ManageFile Failed." entry. Message 42 is excluded from the second and third batches, and the other messages are converted unless they fail on their own. A message whose row disappears before its content query now gives "Message content not found. MESSAGE_CONTENT_ID=…". The run continues and the duplicate-merge step still runs at the end.

A test should cover the following. A message whose content fetch returns no rows is logged and does not end the run. A NULL-content message appears in only one batch. A ManageFile failure in the middle of a batch still lets the later rows of that batch be processed. The batch SQL contains the NOT IN clause only after something has been skipped.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MessageConversion
@@ -158,6 +159,9 @@
                     return nRet;
                 }
                 int loopvalue = 0;
+                // IDs of messages that were skipped or failed during this run. They keep no file
+                // ID, so without this they would be selected again by every later batch.
+                HashSet<int> hsSkippedMsgIds = new HashSet<int>();
                 int.TryParse(dsMessageCount.Tables[0].Rows[0]["CNT"].ToString(), out cnt);
                 
                 // The working folder goes under the temp path returned by the file manager
@@ -201,7 +205,14 @@
 
                     DataSet dsMessageId = new DataSet();
                     
-                    sSQL[0] = string.Format(@"*,SELECT top {0}  MESSAGE_CONTENT_ID FROM MESSAGE_CONTENT_MASTER WHERE isnull(MESSAGE_FILE_ID,-1)=-1 AND MESSAGE_LENGTH > 100",loopvalue);
+                    // Messages already skipped or failed in this run are left out, so each batch
+                    // works on messages that have not been tried yet.
+                    string sExclude = string.Empty;
+                    if (hsSkippedMsgIds.Count > 0)
+                    {
+                        sExclude = " AND MESSAGE_CONTENT_ID NOT IN (" + string.Join(",", hsSkippedMsgIds) + ")";
+                    }
+                    sSQL[0] = string.Format(@"*,SELECT top {0}  MESSAGE_CONTENT_ID FROM MESSAGE_CONTENT_MASTER WHERE isnull(MESSAGE_FILE_ID,-1)=-1 AND MESSAGE_LENGTH > 100{1}",loopvalue, sExclude);
                     nRet = oTools.GetData(oTools.Native, sSQL, ref dsMessageId, ref sOut);
 
                     if (dsMessageId == null || dsMessageId != null && dsMessageId.Tables.Count == 0)
@@ -232,11 +243,19 @@
                             sSQL[0] = "*," + "SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE  MESSAGE_LENGTH > 100 AND MESSAGE_CONTENT_ID=" + iMsgContentId;
                             nRet = oTools.GetData(oTools.Native, sSQL, ref dsMsg, ref sOut);
 
-                            // The first row is read without a row-count check. If the message no
-                            // longer matches, this throws into the outer catch and ends the whole
-                            // run. A DBNull content gives an empty string and the message is
-                            // skipped.
-                            if (dsMsg != null && dsMsg.Tables[0].Rows[0]["MESSAGE_CONTENT"] != null && dsMsg.Tables[0].Rows[0]["MESSAGE_CONTENT"].ToString().Length != 0)
+                            // The message may have been removed or shortened since the batch was
+                            // selected. It is logged and remembered so that later batches do not
+                            // select it again, and the loop moves on to the next message.
+                            if (dsMsg == null || dsMsg.Tables.Count == 0 || dsMsg.Tables[0].Rows.Count == 0)
+                            {
+                                WriteErrorlog("Message content not found. MESSAGE_CONTENT_ID=" + iMsgContentId);
+                                hsSkippedMsgIds.Add(iMsgContentId);
+                                continue;
+                            }
+
+                            // A DBNull content gives an empty string and is handled in the else
+                            // branch below.
+                            if (dsMsg.Tables[0].Rows[0]["MESSAGE_CONTENT"] != null && dsMsg.Tables[0].Rows[0]["MESSAGE_CONTENT"].ToString().Length != 0)
                             {
                                 strMsgFileName = string.Empty;
                                 strMsgFileName = "Mail_" + nDocumentType + "_" + iMsgContentId + ".html";                               
@@ -271,10 +290,11 @@
                                         }
                                         WriteErrorlog("ManageFile Failed. " + strarr);
 
-                                        // break leaves only the row loop. The while loop goes on
-                                        // to the next batch, which selects this message again
-                                        // because it still has no file ID.
-                                        break;
+                                        // The message is remembered so that later batches do not
+                                        // select it again, and the loop goes on with the next
+                                        // message in this batch.
+                                        hsSkippedMsgIds.Add(iMsgContentId);
+                                        continue;
                                     }
 
                                     // Repeats the no-file condition so that a row that already has
@@ -287,10 +307,21 @@
                                 catch (Exception ex)
                                 {
                                     // An exception while writing or registering a file is logged
-                                    // and ends the batch, the same way a ManageFile failure does.
+                                    // and the message is remembered as failed, the same way a
+                                    // ManageFile failure is; the loop continues with the next
+                                    // message.
                                     WriteErrorlog(ex.ToString());
-                                    break;
+                                    hsSkippedMsgIds.Add(iMsgContentId);
+                                    continue;
                                 }
+                            }
+                            else
+                            {
+                                // A NULL or empty body cannot be written to a file. The message
+                                // keeps no file ID, so it is remembered to keep later batches
+                                // from selecting it again.
+                                WriteErrorlog("Message content is empty. MESSAGE_CONTENT_ID=" + iMsgContentId);
+                                hsSkippedMsgIds.Add(iMsgContentId);
                             }
                         }
 
